Opening a language or language table node only works if the request comes at the right moment. A request made before any project exists fails with a null reference and is lost. When two requests overlap, a slow earlier lookup can put its node on screen over the one the user asked for last, and a lookup begun in one project can still open its node after another project has been created. An early request should open once the screen is ready, keeping only the newest. Late results should no longer replace newer ones or cross projects.

NavigateToViewAsync assumes that two things have already happened. It passes LanguageTableViewKey to PrepareViewInfo, and it then calls GetMatchingExplorerItems on _languageExplorerItemViewModel. That field is only set in OnProjectCreated, so a request that arrives before the first project-created event dereferences null and ends in a NullReferenceException. The header comment even records this as a reliance on a prior event. The request itself is forgotten, although it would be perfectly good a moment later.

The second weakness is the await in the middle of the method. While the lookup is pending, another navigation can start and finish. Nothing after the await asks whether that has happened, so whichever lookup finishes last ends up on screen, which need not be the one requested last. The same gap exists across projects: OnProjectCreated swaps the explorer item, but a lookup on the old item carries on and its nodes are shown as if they belonged to the current project.

All of this is about when a request may touch the views, so I want one small set of rules in this controller. A request that cannot run yet is held. A request that runs gets a number. A request whose number is no longer good stops before ShowViews.

For holding, I treat the screen as ready when both the explorer item and LanguageTableViewKey are present. Checking only the item would leave half of the documented reliance in place, since a null key would still go to PrepareViewInfo. Either half may come last, so both OnProjectCreated and StoreViewCompositionKeysForSharing have to try to release the held request. I keep one request, not a queue: replaying several would open nodes in turn only for the last to cover the others.

Take a request for table T1 followed by one for T2, both before any project. Today each throws at the null explorer item, and creating the project afterwards opens nothing. With the new rules T1 is held and T2 replaces it. When the project is created and the key is already stored, T2 is looked up on the new item and shown if it matches; T1 is never looked up.

The place of the release inside OnProjectCreated matters. The handler adds the item to the explorer and then sets IsExpanded to false. If the release came before that, navigation might expand the item only for the handler to collapse it again, so the release goes last. In StoreViewCompositionKeysForSharing it also goes last, when the binding selector is registered. The table view model reads RemoveConfirmDialogViewKey from the static Instance, so having all keys filled before any view is initialized is the safe order.

For overlap, the simplest rule would be that starting a new request cancels every older one. I decide against it because of the zero-match return: a newer request that finds no nodes shows nothing, and cancelling the older one at that point would leave the user with neither. So I keep two counters, the number last started and the number last shown, and a request claims the views only after it has found nodes. It is refused if its number is at or below the one last shown.

With numbers: request A starts as 1 and request B as 2. If B's nodes arrive first, B claims the views and the shown number becomes 2. A then returns with 1, which is not above 2, so it stops before ShowViews. Under the present lines A would call ShowViews and initialize the table with its own last node, covering B. If A returns first, 1 is above 0 and A is shown, then B follows with 2, which is the order that happens today. If B matches nothing, the shown number stays at 0 and A still opens.

A project change fits the same counters. When an explorer item already exists and another project is created, I raise the shown number to the started number, so every lookup still running is refused when it comes back. If request 3 is pending at that moment, shown becomes 3 and request 3 is dropped, while the first request in the new project gets 4 and passes. A request still held for the earlier project is discarded too. For the very first project neither applies, because the held request is waiting for exactly that event.

The release needs care about errors. OnProjectCreated is a void handler, and making it async itself would move a failing Resolve or AddChildViewModel away from whoever raises the event. I keep it synchronous and put the await in a separate async void method. A failure during a held navigation then surfaces on the synchronization context, or on the thread pool if there is none, and is not silently lost. What callers do notice is that the task of an early request completes without anything shown yet, and a later failure no longer reaches them through it.

Adding the item to the explorer might itself trigger a navigation before the handler reaches its release. That request is newer than the held one, so a navigation that can run clears the held request. The release then finds nothing to do, and this also means that the held request clears itself when it is carried out.

Two limits remain. The counters are plain fields, which is right as long as navigation and project events run on the same thread; the existing ConfigureAwait(true) and the view-model work in the handler suggest they probably do, but the event side should be checked. Also, if A has already been shown and is still inside InitializeViewAsync when B is shown, the two initializations can overlap as they can now. A lock around that stage would risk a deadlock if initialization ever awaited another navigation, so I leave that to the view model.

Tests should pin down the timing with lookups whose completion they control. They should cover an early request opened by the project event, one opened by the key being stored last, and the newest of two early requests winning. Then B finishing before A, A finishing before B, B matching nothing while A still opens, and a lookup that returns after a second project is created. It is also worth confirming that a newly attached explorer item can already find its nodes when the release runs, because with no match the held request ends without a view. The existing assertion that LanguageTableViewKey has the view key LanguageTableView keeps holding, since that lookup is untouched.

@@ -4,8 +4,10 @@
  * registers the language binding selector with the dialog manager. On each project-created event,
  * a fresh explorer item view model is resolved and attached to the project explorer. Navigation
  * asks that item for matching nodes, shows the views and initializes the table view model with the
- * last node. NavigateToViewAsync relies on a prior project-created event and on
- * StoreViewCompositionKeysForSharing having filled LanguageTableViewKey.
+ * last node. It needs the explorer item from a project-created event and the LanguageTableViewKey
+ * filled by StoreViewCompositionKeysForSharing. A request that arrives before both are there is
+ * held, newest only, and carried out once the missing part turns up. A request whose nodes arrive
+ * after a later request has been shown, or after another project has been created, is dropped.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,19 @@
 	private readonly IBindingSelectorDialogManager _bindingSelectorDialogManager;
 	private LanguageExplorerItemViewModel _languageExplorerItemViewModel;
 
+	// Newest request that came in before CanNavigate was true, or null.
+	private NavigateToViewEventArgs _heldNavigation;
+
+	// Requests are numbered from 1 in the order they start. Whatever is numbered at or below
+	// _shownNavigationNumber may no longer touch the views.
+	private int _startedNavigationNumber;
+	private int _shownNavigationNumber;
+
+	/// <summary>
+	/// True once a project has supplied the explorer item and the table view key has been stored.
+	/// </summary>
+	private bool CanNavigate => _languageExplorerItemViewModel is not null && LanguageTableViewKey is not null;
+
 	internal ViewCompositionKey LanguageToolBarViewCompositionKey { get; private set; }
 
 	/// <summary>
@@ -59,11 +74,63 @@
 
 	private void OnProjectCreated(object obj)
 	{
+		AbandonPreviousProjectNavigation();
+
 		_languageExplorerItemViewModel = UiServiceProvider.Resolve<LanguageExplorerItemViewModel>();
 		UiServiceProvider.Resolve<IProjectExplorerViewModelManager>(ProjectExplorerConstants.ProjectExplorerManagerKey).AddChildViewModel(_languageExplorerItemViewModel);
 
 		// The item is added to the explorer first and then set to start collapsed.
 		_languageExplorerItemViewModel.IsExpanded = false;
+
+		// Comes last, so that collapsing the item cannot undo what the navigation expands.
+		ReleaseHeldNavigation();
+	}
+
+	/// <summary>
+	/// Makes sure that no request aimed at the project being replaced reaches the views.
+	/// </summary>
+	private void AbandonPreviousProjectNavigation()
+	{
+		if (_languageExplorerItemViewModel is null)
+		{
+			// First project: a held request is waiting for exactly this one.
+			return;
+		}
+
+		_shownNavigationNumber = _startedNavigationNumber;
+		_heldNavigation = null;
+	}
+
+	/// <summary>
+	/// Carries out the held request if there is one and the screen is ready for it.
+	/// </summary>
+	/// <remarks>
+	/// The callers are synchronous, so a failing navigation surfaces on the synchronization
+	/// context instead of in the caller.
+	/// </remarks>
+	private async void ReleaseHeldNavigation()
+	{
+		var arg = _heldNavigation;
+		if (arg is null || !CanNavigate)
+		{
+			return;
+		}
+
+		await NavigateToViewAsync(arg).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Records the navigation as the one shown, or returns false if it has been overtaken.
+	/// </summary>
+	private bool TryClaimViews(int navigationNumber)
+	{
+		if (navigationNumber <= _shownNavigationNumber)
+		{
+			return false;
+		}
+
+		_shownNavigationNumber = navigationNumber;
+		return true;
 	}
 
 	protected override string GetViewKeyFromObjectType(ObjectType type, string subType)
@@ -91,6 +158,17 @@
 
 	protected override async Task NavigateToViewAsync(NavigateToViewEventArgs arg)
 	{
+		if (!CanNavigate)
+		{
+			// Replaces an earlier held request; ReleaseHeldNavigation picks it up.
+			_heldNavigation = arg;
+			return;
+		}
+
+		// A request that can run is newer than a held one, or is the held one itself.
+		_heldNavigation = null;
+		var navigationNumber = ++_startedNavigationNumber;
+
 		var containerView = PrepareViewInfo(LanguageTableViewKey);
 
 		// ConfigureAwait(true) resumes on the captured synchronization context, so ShowViews and
@@ -99,6 +177,12 @@
 		if (explorerNodeModels.Count == 0)
 		{
 			// Once the view points to sibling node, we can return the Explorer node and no need to display the view.
+			return;
+		}
+
+		// Claimed only after nodes were found, so a request without a match cancels no other.
+		if (!TryClaimViews(navigationNumber))
+		{
 			return;
 		}
 
@@ -128,6 +212,9 @@
 		// Must follow the lookup above, since it registers the key just found for language
 		// bindings.
 		_bindingSelectorDialogManager.RegisterBindingSelector(BindingType.Language, LanguageBindingSelector);
+
+		// The project may have been created before the keys were stored.
+		ReleaseHeldNavigation();
 	}
 
 	public override void ShowApplicationViews()
